When the wizard menu offers only one wizard, the user still has to click it before its description appears and they can move on. A lone entry should already be chosen when the page loads, visibly so, with menus of several wizards still waiting for a choice.

Populate fills Wizards from model.GetWizards(), calls ParentRefresh and stops there, however many entries came back. Nothing in it touches SelectedWizard, so a menu with a single entry asks for a click that carries no decision. The help text and the CanNext notification both hang off the SelectedWizard setter, so neither moves until that click.

I want the page to make that choice through the property and not the backing field, because the setter already copies the description into HelpBox, announces CanNext and refreshes the parent. The setter does not announce SelectedWizard itself, which is fine while the view is the one writing it, but a choice made in code would probably leave the list without a highlighted row. So the setter has to raise that notification too. Ordinary user selections will then raise it as well, which should be harmless to a bound list.

Order matters in Populate. The selection comes after the existing ParentRefresh, so the view has been told about the new collection before it is asked to highlight an item in it. Replacing a list's items can also make a control clear its selection, and selecting last avoids losing the choice that way. The cost is some extra parent refreshes in the single-entry case. I don't check for an earlier selection: with one entry there is no other valid choice, and if Populate runs again the selection then matches the fresh list.

Take a model returning one tuple, ("Import", "Imports data", someType). Today Populate leaves SelectedWizard and HelpBox as they were; afterwards SelectedWizard is that tuple and HelpBox reads "Imports data". With two tuples, or none, Populate leaves the selection alone, as it does now. A test should pin down the counts zero, one and two, and check that a change notification for SelectedWizard is raised in the single case.

@@ -43,6 +43,8 @@
                 // parent twice.
                 selectedWizard.Do((_, desc, __) => HelpBox = desc);
 
+                // Populate may select a wizard itself, so the view has to hear about it.
+                NotifyOfPropertyChange(() => SelectedWizard);
                 NotifyOfPropertyChange(() => CanNext);
                 ParentRefresh();
             }
@@ -71,6 +73,21 @@
             Wizards = new ObservableCollection<Tuple<string, string, Type>>(model.GetWizards());
 
             ParentRefresh();
+
+            // Only after the refresh, so that the view knows the list the selection belongs to.
+            SelectOnlyWizard();
+        }
+
+        /// <summary>
+        /// Selects the wizard when the menu offers exactly one; otherwise leaves the selection
+        /// to the user.
+        /// </summary>
+        private void SelectOnlyWizard()
+        {
+            if (Wizards.Count == 1)
+            {
+                SelectedWizard = Wizards[0];
+            }
         }
 
         public override void UpdateModel() => model.SelectedWizard(SelectedWizard);
